When a form reloads the cClassTrib list for another CST, a code chosen from the earlier list can stay selected even though the new list does not offer it. The form then reads back a classification that does not belong to the CST. Reloading should drop such a selection and tell the form which code and name were lost, and for which CST. A code assigned from outside the list must stay. Forms also need to learn the selected code's name, which CST is loaded, and whether a code is on offer, without another query.

The control accepts an optional CST in CALTARIX_Carregar, so it is built to be loaded more than once: a form that lets the user change the CST naturally calls it again with the new value. What it lacks is any notion of what such a reload means for the code already chosen. The method ends by handing the new table to the inner search control and does nothing about the selection afterwards.

That matters because of how the selection is read back. The getter of ClassTrib_IBS_CBS builds an object whose ID is whatever EditValue holds, converted to text. It never asks whether that value is in the list now on offer. If the inner control keeps its EditValue across a change of table, which lookup editors probably do, the form receives a code belonging to the CST it has just left. On screen the field likely looks empty, since the comment in the setter says a code shows only when its ID is in the table.

Take a concrete case. The list for CST "000" contains "000001", the user picks it, and the form then loads CST "200", whose list contains "200001" but not "000001". With the present lines nothing touches EditValue after the second load, so if it is still "000001" the getter returns an object with ID "000001" under CST "200". With the new lines the method sees that "000001" was in the earlier list and is absent from the new one, sets EditValue to null and raises an event carrying "000001", its name and "200".

The simplest rule would be to clear the selection on every load. I reject it because many reloads are harmless: going from the list for "000" to the full list, which an empty CST asks for, should leave "000001" where it is. The user would otherwise have to choose again for no reason.

The next simplest rule would be to clear anything missing from the new list. That goes too far as well. The control can offer a [Todos] option, and I do not know which value the inner control uses for it; a value that is no real code would be wiped at each reload. A form may also assign a code that is no longer offered, perhaps from an old record, and silently erasing that would lose data. So the rule needs both halves: the code was in the previous list, and it is not in the new one.

This gives the first load a clean meaning. The previous list starts empty, so nothing can be discarded then, and a code assigned before the first CALTARIX_Carregar keeps its value. The price is that a code assigned from outside both lists survives a reload too. I accept that, because the control cannot tell whether such a value is a mistake, and I give the form a way to ask through CALTARIX_Contem.

To apply the rule I need to remember what was offered. I keep a dictionary from code to name, filled from the "ID" and "cltrib_nome" columns of the result, the same two columns the method already registers for display. I fill it before the table goes to the inner control. If that control inserts its own [Todos] row into the table, the row never counts as a listed code and can never be reported as a lost selection. Holding the DataTable itself would be less to write, but it would expose me to exactly that change.

Both keys and lookups use ToString, which matches how the getter turns EditValue into an ID. A numeric ID column and a text one therefore behave alike, and an exact comparison is right for codes where leading zeros count. Should the procedure return the same ID twice, the later name replaces the earlier one instead of failing the load.

With the names at hand, the other questions a form has become cheap. CALTARIX_Nome_Selecionado gives the name for the current code, and an empty string when there is no selection or the code is not listed. CALTARIX_CST_Carregado gives the CST of the last load, null before any load and empty when the list was loaded without one. I leave the object returned by ClassTrib_IBS_CBS with only its ID, since filling more of it would change what existing callers receive.

The order inside CALTARIX_Carregar is deliberate. The dictionary is built first, the inner control is loaded, and only then do the remembered list and CST change. If the procedure or the hand-over throws, the control still describes the earlier list. The selection check comes last, so a form that handles the event and reads the CST, asks about a code or loads again finds a consistent state.

I check EditValue after the inner load and not before it. If the inner control clears or changes the selection by itself, the stale code is no longer there, and I neither overwrite the newer value nor raise an event. For clearing I assign null to EditValue, because the setter already does precisely that when it is given no object. Calling the clearing method instead might land on [Todos], and I would have to check what it leaves behind.

A form will notice one thing even without subscribing to the new event: anything it has attached to the inner editor's value change will probably run when a stale code is dropped. That is the wanted outcome, since its copy of the selection is wrong at that moment. Forms that load once, or that reload and then assign the code again, keep the value they end with today.

One thing I leave alone is that each load registers the "Código" and "Nome" columns again. Whether the inner control ignores the repeat or shows extra columns still has to be checked there. Registering them only once from here could lose them if that control resets its columns on load, so guessing would be worse than leaving the calls as they are.

Tests should use two CSTs with disjoint lists and assert that a code from the first is gone after loading the second, with one event holding the old code, its name and the new CST. A reload whose list still has the code must raise nothing and must not clear it. Further cases are a code assigned before the first load, a code in neither list, and the [Todos] choice, none of which may be discarded. The name, CST and membership answers deserve a check before any load and again after a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,6 +18,25 @@
         /// Created in the constructor after InitializeComponent. All public members depend on it.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        /// <summary>
+        /// Code and name of each row of the last list loaded. Filled before the inner control gets
+        /// the table, so an option it may add by itself, such as [Todos], is not in here.
+        /// </summary>
+        private Dictionary<string, string> nomesPorCodigo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// CST of the last list loaded. Null until the first load.
+        /// </summary>
+        private string cstCarregado = null;
+
+        /// <summary>
+        /// Ocorre quando uma nova carga retira da lista o código que estava selecionado. A seleção já está vazia neste momento.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando o código selecionado deixa de existir na lista após uma nova carga.")]
+        [Category("CALTARIX")]
+        public event EventHandler<cClassTrib_Selecao_Descartada_EventArgs> CALTARIX_Selecao_Descartada;
 
         /// <summary>
         /// Este método retorna o controle SearchLookUpEdit interno. Utilizado pelo Designer do VS para acessar as propriedades deste
@@ -70,7 +90,7 @@
                     if (!Util.DesignTimeHelper.IsInDesignMode(this))
                     {
                         // A new object is built on every read and only its ID is set. Other fields
-                        // are not loaded here.
+                        // are not loaded here. CALTARIX_Nome_Selecionado gives the name.
                         Objetos.SPED.clsSPED_NFe_cClassTrib_IBS_CBS objCT = new Objetos.SPED.clsSPED_NFe_cClassTrib_IBS_CBS(Global.GlobalUtil.Sessao.Sessao_Atual);
                         objCT.ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
                         return objCT;
@@ -84,11 +104,42 @@
             set
             {
                 // Only value.ID is used. It shows only if that ID is in the table passed by
-                // CALTARIX_Carregar.
+                // CALTARIX_Carregar. An ID outside the table is still kept; CALTARIX_Contem tells
+                // whether it is listed.
                 if (value == null)
                     myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
                 else
                     myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o nome do código selecionado, ou vazio se não houver seleção ou se o código não estiver na lista carregada.
+        /// </summary>
+        [Browsable(false)]
+        public string CALTARIX_Nome_Selecionado
+        {
+            get
+            {
+                object valor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+                string nome;
+
+                if (valor != null && nomesPorCodigo.TryGetValue(valor.ToString(), out nome))
+                    return nome;
+                else
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o CST da última carga: null se ainda não houve carga, vazio se a lista foi carregada sem CST.
+        /// </summary>
+        [Browsable(false)]
+        public string CALTARIX_CST_Carregado
+        {
+            get
+            {
+                return cstCarregado;
             }
         }
 
@@ -126,9 +177,20 @@
         }
 
         /// <summary>
-        /// Este método irá carregar o controle com as cClassTrib_IBS_CBS's.
+        /// Este método indica se o código informado está na última lista carregada.
+        /// </summary>
+        /// <param name="codigo"></param>
+        public bool CALTARIX_Contem(string codigo)
+        {
+            return codigo != null && nomesPorCodigo.ContainsKey(codigo);
+        }
+
+        /// <summary>
+        /// Este método irá carregar o controle com as cClassTrib_IBS_CBS's. Se o código selecionado veio da lista anterior e não
+        /// existe na nova, a seleção é desfeita e o evento CALTARIX_Selecao_Descartada é disparado.
         /// </summary>
         /// <param name="objConexao"></param>
+        /// <param name="CST_IBS_CBS">CST que restringe a lista. Vazio carrega sem restrição.</param>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao, string CST_IBS_CBS = "")
         {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_CALTARIXFiltro_cClassTrib_IBS_CBS_searchLookUpEdit_Carregar");
@@ -145,7 +207,39 @@
             // "cltrib_nome".
             this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", "ID", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
             this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "cltrib_nome", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objSP.Retorno_DataSet.Tables[0]);
+            DataTable dtLista = objSP.Retorno_DataSet.Tables[0];
+            Dictionary<string, string> nomesAnteriores = nomesPorCodigo;
+            Dictionary<string, string> nomesNovos = new Dictionary<string, string>();
+            foreach (DataRow linha in dtLista.Rows)
+                nomesNovos[linha["ID"].ToString()] = linha["cltrib_nome"].ToString();
+
+            this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(dtLista);
+
+            // Changed only after the inner control accepted the table.
+            nomesPorCodigo = nomesNovos;
+            cstCarregado = CST_IBS_CBS;
+            Descartar_Selecao_Fora_Da_Lista(nomesAnteriores);
+        }
+
+        /// <summary>
+        /// Clears the selection if its code was in the previous list and is not in the current one.
+        /// </summary>
+        private void Descartar_Selecao_Fora_Da_Lista(Dictionary<string, string> nomesAnteriores)
+        {
+            object valor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            if (valor == null)
+                return;
+
+            // A value that was never listed is [Todos] or a code assigned by the form. Both stay.
+            string codigo = valor.ToString();
+            string nome;
+            if (!nomesAnteriores.TryGetValue(codigo, out nome) || nomesPorCodigo.ContainsKey(codigo))
+                return;
+
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
+
+            if (CALTARIX_Selecao_Descartada != null)
+                CALTARIX_Selecao_Descartada(this, new cClassTrib_Selecao_Descartada_EventArgs(codigo, nome, cstCarregado));
         }
 
         /// <summary>
@@ -185,4 +279,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Dados da seleção desfeita por uma nova carga da lista de cClassTrib.
+    /// </summary>
+    public class cClassTrib_Selecao_Descartada_EventArgs : EventArgs
+    {
+        /// <summary>Código que estava selecionado.</summary>
+        public string ID { get; private set; }
+
+        /// <summary>Nome que o código tinha na lista anterior.</summary>
+        public string Nome { get; private set; }
+
+        /// <summary>CST da nova lista, na qual o código não existe.</summary>
+        public string CST_IBS_CBS { get; private set; }
+
+        public cClassTrib_Selecao_Descartada_EventArgs(string id, string nome, string cst)
+        {
+            ID = id;
+            Nome = nome;
+            CST_IBS_CBS = cst;
+        }
+    }
 }
